Releasing a nested lock and releasing a nested transaction each carry their own copy of the same depth countdown and unbalanced-release check. The two can drift apart unnoticed. Keep that rule in one place, with identical behaviour and errors for callers.

RemoveNestedLock and RemoveNestedTransaction follow the same three steps on different counters: throw InvalidOperationException with "No lock called." when the counter is already -1, subtract one, then check whether the result is -1 to decide if the outermost unit has just ended. Only the cleanup after that check really differs. The copies have already drifted slightly, since the lock version explains that the exception means an unbalanced release and the transaction version says nothing. A later fix to the countdown could easily reach one and miss the other.

I want the shared part in a private static helper, DecrementNesting, which takes the counter by ref, does the check and the subtraction, and returns whether the outermost level was left. Returning the bool matters: a helper that only subtracted would leave both methods comparing with -1 again. Passing by ref keeps the two int fields as they are. A small counter class would also work, but every other place that touches the fields would then have to change, which is too much for this. The cleanup stays in each method, because it is specific to locks or to transactions.

Take a counter at 1. Today it becomes 0, the second comparison is false and no cleanup runs; with the helper it becomes 0 and the call returns false, so again nothing is cleaned up. At 0 it becomes -1 and cleanup runs in both forms. At -1 the exception is thrown before the subtraction in both forms, so the counter stays at -1 and a failed release does not push it lower. The transaction path keeps the "No lock called." text, odd as it reads there, because rewording it would be a visible change.

EventsLock and TransactionLockBase call these methods, and their signatures do not move. The helper does no synchronisation, just like the present bodies, so it relies on callers holding the sync root, which they probably do. A test should pin down, for each counter, that an inner release keeps the state, the outermost release clears it, and one release too many throws.

@@ -148,18 +148,26 @@
         }
 
         /// <summary>
-        /// Decrement by one the nested lock counter.
-        /// </summary>
-        internal void RemoveNestedLock()
-        {
-            if (NestedLocks == -1)
+        /// Decrement by one the given nesting counter. Returns true if the outermost level was left.
+        /// </summary>
+        private static bool DecrementNesting(ref int nestingCounter)
+        {
+            if (nestingCounter == -1)
             {
                 // Unbalanced release: more disposals than creations.
                 throw new InvalidOperationException("No lock called.");
             }
 
-            NestedLocks = NestedLocks - 1;
-            if (NestedLocks == -1)
+            nestingCounter = nestingCounter - 1;
+            return nestingCounter == -1;
+        }
+
+        /// <summary>
+        /// Decrement by one the nested lock counter.
+        /// </summary>
+        internal void RemoveNestedLock()
+        {
+            if (DecrementNesting(ref NestedLocks))
             {
                 // Once the outermost lock is gone, later events are raised immediately instead of
                 // being queued.
@@ -198,13 +206,7 @@
         /// </summary>
         internal void RemoveNestedTransaction()
         {
-            if (NestedTransactions == -1)
-            {
-                throw new InvalidOperationException("No lock called.");
-            }
-
-            NestedTransactions = NestedTransactions - 1;
-            if (NestedTransactions == -1)
+            if (DecrementNesting(ref NestedTransactions))
             {
                 // Clearing the transaction and the rollback flag at depth -1 lets the next
                 // outermost unit start with a fresh state.
